The lookup for the current playoff round only answers for a whole phase. When conferences progress at different speeds, it returns the round of the most advanced one, so a caller handling a single conference gets a round that conference has not reached. Let callers ask for the latest round of one conference. Calls that name no conference must keep today's result across all of them.

RechercherTourPlayoffsActuel selects tour from DYN_playoff_correspondance for a competition, a phase and a year, sorts it in descending order and keeps the first row. Nothing in that query looks at the conference, and the summary says so outright: unlike the counts, no conference filter is applied. The service layer already passes an id_conference to the playoff counts, so a caller can count the games of one conference but cannot learn which round that conference is in.

A concrete case: conference 1 has rows for tours 1 and 2, while conference 2 only has rows for tour 1, all in the same competition, phase and year. The present query returns 2 whoever is asking. Code that then works on conference 2 with tour 2 is looking at a round with no rows for it. With the new argument, passing 2 gives 1, passing 1 gives 2, and leaving it out still gives 2.

I make the argument an optional nullable int at the end of the signature. The tempting alternative is to copy the int id_conference = 0 shape used for the counts, but here it would silently change existing three-argument calls: they would go from every conference to conference 0 only, and in the example above they would drop from 2 to 0. A null default keeps "no conference given" distinct from "conference 0", which is a legitimate value to ask for. Since this differs from the counts, the summary has to spell it out, and its last sentence would be false if left alone.

For the query, I append the condition only when a value is present and bind @conference under the same test, so a call without a conference runs the same conditions and ordering as now. A single statement that tests the parameter for null would also work, but it would alter the query for everyone to serve the new case. The value itself still goes through a bound parameter; only a fixed piece of text is concatenated. A separate method would duplicate the connection handling and the conversion for one extra condition.

A conference with no rows makes ExecuteScalar return null, which Convert.ToByte turns into 0, so 0 now also means "this conference has no round yet", even when others do. That fits the existing meaning, and I document it. Existing source calls compile unchanged, though assemblies that call the method need rebuilding because its compiled signature changes. A test should load the two conferences above and pin down the results for 1, for 2, for a conference without rows and for no argument at all, plus a set with rows under conference 0 to show that an explicit 0 filters while an omitted value does not.

@@ -122,21 +122,36 @@
         /// Returns the highest tour stored for the competition, phase and year; for example, rows
         /// with tour 1, 2 and 3 give 3. With no rows, ExecuteScalar returns null and Convert.ToByte
         /// turns it into 0, so 0 means no round is recorded yet. A stored value above 255 makes
-        /// Convert.ToByte throw, which is logged and also yields 0. Unlike the counts, no
-        /// conference filter is applied.
-        /// </summary>
-        public static byte RechercherTourPlayoffsActuel(int id_competition, int id_phase, short annee)
+        /// Convert.ToByte throw, which is logged and also yields 0.
+        /// </summary>
+        /// <param name="id_conference">
+        /// When given, only the rounds of that conference are considered, so a conference that is
+        /// behind the others gets its own latest round, and 0 if it has none yet. When omitted,
+        /// every conference is considered; this differs from the counts, where an omitted
+        /// conference means conference 0.
+        /// </param>
+        public static byte RechercherTourPlayoffsActuel(int id_competition, int id_phase, short annee, int? id_conference = null)
         {
             byte tour_actuel = 0;
             try
             {
                 DatabaseInfos dbi = Connexion_Bdd.getCurrentSQLiteConnection();
 
-                using (SQLiteCommand cmd3 = new SQLiteCommand("SELECT tour FROM DYN_playoff_correspondance WHERE id_competition=@id_competition AND id_phase=@id_phase AND  annee=@annee ORDER BY tour DESC LIMIT 1", dbi.Item1))
-                {
-                    cmd3.Parameters.AddWithValue("@id_competition", id_competition);
-                    cmd3.Parameters.AddWithValue("@id_phase", id_phase);
-                    cmd3.Parameters.AddWithValue("@annee", annee);
+                // The condition is added only on request, because conference 0 is a real value and
+                // cannot stand for "every conference".
+                string filtre_conference = id_conference.HasValue ? " AND conference=@conference" : "";
+
+                using (SQLiteCommand cmd3 = new SQLiteCommand("SELECT tour FROM DYN_playoff_correspondance WHERE id_competition=@id_competition AND id_phase=@id_phase AND  annee=@annee"
+                    + filtre_conference
+                    + " ORDER BY tour DESC LIMIT 1", dbi.Item1))
+                {
+                    cmd3.Parameters.AddWithValue("@id_competition", id_competition);
+                    cmd3.Parameters.AddWithValue("@id_phase", id_phase);
+                    cmd3.Parameters.AddWithValue("@annee", annee);
+                    if (id_conference.HasValue)
+                    {
+                        cmd3.Parameters.AddWithValue("@conference", id_conference.Value);
+                    }
                     tour_actuel = Convert.ToByte(cmd3.ExecuteScalar());
                 }
                 if (dbi.Item2)
